Lithium currently offers an upgraded level-11 form only for the blade. A smith who reaches level 11 still gets the same pickhead, spadehead and axehead they made at level 10, so the extra level does nothing for tools. Each lithium head should also have a level-11 second form, matching what the blade already has.

The results array lists seven parts, and all of them take inputCase 20068 and produce item_id 20020. Six sit at reqlevel 10. Only Lithium_Blade_Second sits at reqlevel 11, and it raises typepower_other from 12 to 13. The heads have no such step. Lithium_Pickhead stays at typepower_stone 17, Lithium_Spadehead at typepower_soil 10, and Lithium_Axehead at typepower_wood 8 with typepower_other 6. Level 11 therefore improves weapons but not tools. That gap comes from the data itself, not from any logic elsewhere.

I will follow the blade's pattern exactly. Each head gets a second entry at reqlevel 11 that adds one to every nonzero typepower and leaves everything else the same. That gives Lithium_Pickhead_Second at stone 18, Lithium_Spadehead_Second at soil 11, and Lithium_Axehead_Second at wood 9 and other 7. Durability stays 0 like the first heads, and the handle and hilt stay as they are. The blade's second form uses its own visuals id, 264. I could invent new ids for the heads the same way, but nothing here tells me which ids have art behind them. So each second head reuses the visuals id of its first form: 257, 259 and 258. That keeps every reference pointing at something that already exists. A separate look can come later if art is made for them.

I am placing the new entries at the end of the array, after Lithium_Blade_Second, and not next to their first forms. The array order is probably what the crafting UI or any index-based lookup walks. Appending leaves indices 0 through 6 exactly where they are today. The results summary comment currently says Lithium_Blade_Second is the one entry at level 11, which would become false, so I am rewriting it. The new comment describes the level-11 forms as a group, notes the reused visuals ids, and explains the ordering. The recipe and the 807 output do not change.

As an example, a smith at level 11 holding a lithium ingot today sees seven results, and the best pickhead gives stone 17. After the change the smith sees ten, including a pickhead giving stone 18 and an axehead giving wood 9 and other 7. A smith at level 10 should still see only the level-10 entries plus nothing new, assuming reqlevel is checked as a minimum, which is probably how the blade's second form already behaves. A test should check three things. The array has ten entries. Entries 0 to 6 keep their names. The three new entries carry reqlevel 11 and the raised typepower values.

@@ -18,8 +18,11 @@
     /// <summary>
     /// Every part uses inputCase 20068, which is this class's own itemID, and all share item_id
     /// 20020. The handle (2820) and hilt (2082) carry durability only, while the heads carry
-    /// typepower only. Lithium_Blade_Second is the one entry at level 11 instead of 10. It gives
-    /// other 13 against the first blade's 12 and uses its own visuals id, 264.
+    /// typepower only. The blade and each head also have a second form at level 11 instead of 10
+    /// that adds one to every nonzero typepower. Lithium_Blade_Second gives other 13 against the
+    /// first blade's 12 and uses its own visuals id, 264. The second heads (stone 18, soil 11,
+    /// wood 9 with other 7) reuse the visuals id of their first form. They are listed after the
+    /// blade so that the earlier entries keep their positions.
     /// </summary>
     public override Result[] results => new Result[]
     {
@@ -30,6 +33,9 @@
         new Result(){ name = "Lithium_Axehead", inputCase = 20068, reqlevel = 10, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 8, typepower_stone = 0, typepower_soil = 0, typepower_other = 6, visuals_id_top = 258, visuals_id_bottom = 258, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
         new Result(){ name = "Lithium_Blade", inputCase = 20068, reqlevel = 10, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 12, visuals_id_top = 262, visuals_id_bottom = 262, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
         new Result(){ name = "Lithium_Blade_Second", inputCase = 20068, reqlevel = 11, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 13, visuals_id_top = 264, visuals_id_bottom = 264, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
+        new Result(){ name = "Lithium_Pickhead_Second", inputCase = 20068, reqlevel = 11, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 18, typepower_soil = 0, typepower_other = 0, visuals_id_top = 257, visuals_id_bottom = 257, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
+        new Result(){ name = "Lithium_Spadehead_Second", inputCase = 20068, reqlevel = 11, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 11, typepower_other = 0, visuals_id_top = 259, visuals_id_bottom = 259, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
+        new Result(){ name = "Lithium_Axehead_Second", inputCase = 20068, reqlevel = 11, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 9, typepower_stone = 0, typepower_soil = 0, typepower_other = 7, visuals_id_top = 258, visuals_id_bottom = 258, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
     };
     /// <summary>
     /// One 807 gives one ingot at level 3, well below the level 10 that the parts need.
